When a geodatabase connection can no longer be reopened, for example because its version has been deleted, the connection just turns into "not connected". That is the same state a view shows before anyone has connected. Views should be able to bind to something that tells a dropped connection apart from one never made, until a workspace is assigned again, so users know they must reconnect.

Reading Workspace can end a connection. When the reopen throws a COMException, the catch block assigns null to Workspace, and the setter then clears the held name and turns IsConnected to false. The comment there says that the user will need to reopen the connection, but nothing bindable carries that message. All a view sees is IsConnected going false, which is also its value before any workspace is assigned. The reason is known only inside the catch and is dropped there.

I want another boolean dependency property, IsConnectionLost, written in the same style as its neighbours, with a default of false and a private setter. The alternative is to replace IsConnected with a three-valued state, but ViewModelBase tests Connection.IsConnected as a boolean, so that would spread well beyond this need. Raising the exception to the caller would be worse: a failed read gives null today, and callers probably rely on that. An extra property leaves both behaviours alone, and any view that ignores it sees no difference.

Order matters because bindings and triggers react as each property changes. In the catch I set IsConnectionLost to true before assigning null to Workspace, so whatever reacts to IsConnected going false already finds the reason in place. In the setter I clear it at the end of the non-null branch, ahead of the point where IsConnected is recomputed. A successful reconnect therefore never shows connected and lost together. I leave the null branch alone, because the catch itself passes through it and clearing there would wipe the value just set. The consequence is that assigning null after a loss keeps the property true until a real workspace arrives, which I state in its comment.

Take a connection whose version is deleted while the window is open. Today the next read of Workspace returns null and leaves IsConnected at false, exactly like a fresh instance. With the new property that read still returns null and IsConnected is still false, but IsConnectionLost is true, while a fresh instance has false for both. If GdbAdminControl then assigns a working workspace, IsConnectionLost returns to false and IsConnected becomes true. Assigning null to a healthy connection gives false for both, so a deliberate disconnect is not reported as a loss.

The catch takes any COMException, not only a missing version, so an unreachable server probably ends up there too. I therefore word the property's comment around a failed reopen rather than a deleted version. The catch already writes a dependency property through the setter, so it needs no new threading rule. A test should pin down the fresh state, a failed reopen, a second read after that failure, which must leave the property true, and a reassignment that clears it. The failing case probably needs a real SDE connection whose version is removed. Showing a message in a view is separate work.

@@ -67,6 +67,22 @@
             private set { SetValue(IsConnectedProperty, value); }
         }
         
+        // IsConnectionLost ==================================================================
+        // Set to true when an established connection could not be reopened
+        public static readonly DependencyProperty IsConnectionLostProperty =
+            DependencyProperty.Register("IsConnectionLost", typeof(bool), typeof(ConnectionViewModel), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Tells a connection that was dropped apart from one that was never made, since
+        /// IsConnected is false for both. Once true, it stays true until a workspace is assigned;
+        /// assigning null does not reset it.
+        /// </summary>
+        public bool IsConnectionLost
+        {
+            get { return (bool)GetValue(IsConnectionLostProperty); }
+            private set { SetValue(IsConnectionLostProperty, value); }
+        }
+
         // IsEditor ==========================================================================
         // Set to false when the user only has a Basic license.
         public static readonly DependencyProperty IsEditorProperty =
@@ -160,6 +176,9 @@
                 {
                     // the version does not exist  -- the user will need to reopen the 
                     // connection.
+                    // Set before the connection is cleared, so that anything reacting to
+                    // IsConnected turning false can already see the reason.
+                    IsConnectionLost = true;
                     Workspace = null;
                 }
                 // ret is still null if the open threw, and by then the setter has already cleared
@@ -180,6 +199,10 @@
                     IsAdmin = ws.ConnectedAsDBA();
                     // For example, v = 10 gives true and v = 9 gives false.
                     HasConnectionType = (v >= 10); // Minimum version of SDE that supports connection type 
+
+                    // A new connection replaces the lost one. The null branch leaves the flag
+                    // alone, because the Workspace getter goes through it after a failed reopen.
+                    IsConnectionLost = false;
                 }
                 else
                 {
